The stenosis checks never try an and not connective, because the range-condition helper cannot set one, although the dominance helper can. They also never pin whether >= and < include or exclude the bound. A case with no angiography rows is missing too. The numeric conditions need the same coverage as the text conditions, including whole-condition negation and exact bound handling.

The text-condition test builds its conditions through Dominance, which takes an optional logic argument. That lets it show that and not negates the whole condition, so a case with no Coronary row is matched alongside the one with a different dominance. Stenosis, the builder for the two-column CoronaryDetail condition, sets Operator, ValueType, Value1 and Value2 but never Logic. So no test can express a negated range condition. The numeric test also only uses cases that have rows. The difference between the operator not between and the connective and not, which is exactly what a case without rows exposes, goes untested.

The bounds are only half covered. The test checks > 70 and <= 75, plus between with its inclusive ends. It never touches >= or <, so it pins down neither an inclusive lower bound nor an exclusive upper bound for single-number conditions. Both operators are in the operator map, so users can pick them in the form.

I give Stenosis the same optional logic parameter that Dominance has, defaulting to "and", and set Logic in the initialiser. That mirrors the existing helper rather than inventing a separate builder. Existing calls pass no logic, so they get Logic = "and". That is the connective Dominance already uses by default, and Matching appends d.Condition right after the IN clause, so this should be how the query runs today. I update the helper's comment to mention the new argument.

In the numeric test I add a third case, z, created with Case and no dominance, so it has no Coronary or CoronaryDetail row. The existing assertions still pass only x and y, so they are unaffected. The new assertions pass all three, and z comes last in ReportIndex order. With >= 80, x (80 and 80) meets the bound on both columns, y fails on 60, and z has nothing, so the result is { x }. With < 80, y (60 and 75) passes while x's 80 is not below 80, giving { y }. This pins the exclusive side.

For the connective I use between 70-90 with and not. Under plain between only x matches. Negating the whole condition should keep y and, as with the text negation, also keep z, which has no rows. The expected list is { y, z }. Set against the operator not between, which gives { y } for x and y, this case shows the difference: the connective lets row-less cases through. If ConditionReset treated the numeric negation differently from the text one, this assertion is where it would show.

@@ -65,11 +65,12 @@
         /// <summary>
         /// Builds a condition over the two columns XzcdValue1 and XzcdValue2 of CoronaryDetail; the
         /// callers pair valueType Numerical with one-number operators and NumericalRange with
-        /// between and not between.
+        /// between and not between. As with Dominance, logic is the connective placed in front of
+        /// it, such as and or and not.
         /// </summary>
-        static QueryData Stenosis(string valueType, string op, string v1, string v2)
-        {
-            return new QueryData("狭窄程度", "NumericalRange", "XzcdValue1", "XzcdValue2", "", "CoronaryDetail") { Operator = op, ValueType = valueType, Value1 = v1, Value2 = v2 };
+        static QueryData Stenosis(string valueType, string op, string v1, string v2, string logic = "and")
+        {
+            return new QueryData("狭窄程度", "NumericalRange", "XzcdValue1", "XzcdValue2", "", "CoronaryDetail") { Operator = op, ValueType = valueType, Value1 = v1, Value2 = v2, Logic = logic };
         }
 
         [Fact]
@@ -157,6 +158,8 @@
         public void NumberAndRangeConditionsHoldForBothColumnsOfTheRange()
         {
             string x = Case("数值甲", "右优势型", "3级", 80, 80), y = Case("数值乙", "右优势型", "3级", 60, 75);
+            // z has no angiography rows at all; only the checks below that pass it use it.
+            string z = Case("数值丙");
             // x has 80 and 80, y has 60 and 75. The condition > 70 holds for x only, because y's
             // 60 fails even though its 75 passes, so both columns must meet the bound.
             Assert.Equal(new[] { x }, Matching(Stenosis("Numerical", ">", "70", "70"), x, y));
@@ -168,6 +171,13 @@
             // not between keeps y because its 60 lies outside 70-90, and drops x, which is fully
             // inside.
             Assert.Equal(new[] { y }, Matching(Stenosis("NumericalRange", "not between", "70", "90"), x, y));
+            // >= includes its bound: x's 80 and 80 count, y fails on 60 and z has no row.
+            Assert.Equal(new[] { x }, Matching(Stenosis("Numerical", ">=", "80", "80"), x, y, z));
+            // < excludes its bound: x's 80 is not below 80, while y's 60 and 75 are.
+            Assert.Equal(new[] { y }, Matching(Stenosis("Numerical", "<", "80", "80"), x, y, z));
+            // The and not connective negates the whole range condition, so unlike the not between
+            // operator it also matches z, which has no row, along with y.
+            Assert.Equal(new[] { y, z }, Matching(Stenosis("NumericalRange", "between", "70", "90", "and not"), x, y, z));
         }
 
         [Fact]
